When talking to the TV goes wrong, the link to the TV leaves no trace. Stopping the stream, handing playback back, sending orders, unpairing and polling for pairing all swallow their exceptions. Refusals from the relay just turn into false or null. The LAN search returns null without saying how many addresses it tried. Nobody can tell whether the TV was off, refused the key or answered with something odd. The link should leave a short diagnostic trace of each failure and refusal, and of the search result. The behaviour callers see stays the same, and the pairing key, PIN and device id never appear in it.

This class is the only place that talks HTTP to the relay on the TV, and most of its public methods are built to never throw. `Stop` ends in `catch (Exception) { return null; }`. `PlayOnTv` ends in `catch (Exception) { return false; }` and `Send` ends in `catch (Exception) { return null; }`. `Unpair` catches everything with the comment that the TV may be off. `WaitPaired` swallows every failed poll with `catch (Exception) { }` and tries again a second later. Callers only get a bool, a null or a short state string. When the desktop app fails to take over the stream, there is nothing to show why.

Refusals have the same problem. `Call` returns the status code and the parsed JSON, and `Stop`, `PlayOnTv` and `Send` fold any non-2xx status into false or null. A 401 for a key the TV forgot and a 500 from the relay look the same from outside. So does a reply body that is not JSON, which `Call` silently turns into a null `Json`.

`Find` has a quieter version of this. It fans out over 127.0.0.1 and every /24 around each IPv4 address, within `budgetMs`. It returns the first host whose `/api/hello` says `"app": "alletia"`, or null. With a null result you cannot tell whether no interface qualified and only loopback was asked, or whether 254 hosts were asked and none answered in time.

What I want is a diagnostic line at each of these points, and none of the results, exceptions or texts that callers get should change. The file uses nothing but the standard library, and the rest of the program probably has no logging facility this class already depends on. So I go with `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. `Debug.WriteLine` would be the other obvious choice, but it is compiled out of release builds, and release builds are exactly where a TV that refuses the stream needs explaining. `Trace` stays in because the TRACE constant is on by default in SDK-style projects, which this is probably. Its output goes to the attached listeners, by default the debugger output. Two small private helpers keep the call sites to one line: `Log(string)` and `Log(string, Exception)`. The second prints the exception type name and message, not the stack trace, because these are expected network failures, not bugs.

The most effective single place is `Call`, since every request passes through it. After reading the body, it logs any non-2xx status together with the method, the path and the relay's `error` field. When the body is not JSON, it logs that as well, with the body's length. This covers `Pair` and `Fetch` too. They already throw `TvError` to the UI, but the trace then also says which host and path gave which status. I read the error field as `(json as JsonObject)?["error"]`, not `json?["error"]`. The string indexer throws on a `JsonArray`, and a diagnostic must never be what makes a request fail. The return value of `Call` is built exactly as before, from the same status and the same parse-or-null logic.

Some things must never reach the trace. The `X-ALLETIA-Key` header stays out simply by never logging headers. The PIN header stays out for the same reason. The pairing device id is a subtler case: `WaitPaired` calls `pair/` plus the escaped device id, and the answer to that path carries the key once the pairing is confirmed. So `Call` logs only the first segment of the path, `path.Split('/')[0]`. That turns `pair/abc` into `/api/pair`, and the plain paths like `stop`, `play` and `desktop` pass through unchanged.

The swallowing catch blocks in `Stop`, `PlayOnTv`, `Send` and `Unpair` become `catch (Exception e)` with one `Log` call each, naming the action and `store.Tv`. Each still returns what it returns today. `Send` gets one extra line: when the status is 2xx but the body says `"ok": false`, it is a refusal that `Call` did not log, so `Send` logs it itself. The expression that decides the result is the same, just held in a local first.

`WaitPaired` needs care, because it polls every second. Logging every failed poll would flood the trace while the TV is off for a minute. I keep the last cause as a string and log only when it changes. I also split the catch. A `catch (Exception e) when (!ct.IsCancellationRequested)` clause does the logging. A plain `catch (Exception) { }` after it still swallows the cancellation when `ct` ends, because that is the normal way out and is reported by the `"timeout"` line. All exceptions are still caught, as before. I also log the outcomes `"denied"` and `"timeout"` with the host. The `"expired"` outcome needs no line of its own, because the 404 is already logged by `Call` as `GET /api/pair`.

In `Find` I do not log the failures in `Hello`. Up to 254 connection timeouts per interface are the normal state of a LAN search and would drown everything else. I log two things instead. One is a host that answers `/api/hello` but is not ALLETIA, which is rare and useful when another service sits on port 8642. The other is the outcome, once: the host found and the milliseconds it took, measured with a `Stopwatch`, or the number of distinct addresses asked and the budget. To have that count I materialise `hosts.Distinct()` into a list, which is then used for the fan-out exactly as before.

Two examples. Take a store with Tv "192.168.1.20" and a key, and the TV switched off. Today `Stop("")` returns null and nothing else happens. Afterwards it still returns null, and the trace gets "TvLink: stop at 192.168.1.20: HttpRequestException:" followed by the socket message. Now take `Send("order", body)` where the TV no longer knows the key and answers 401 with an error field. Today it returns false silently. Afterwards it still returns false, and the trace shows "TvLink: POST /api/order at 192.168.1.20: 401" followed by the error text.

The unit tests keep passing unchanged, because no result changes. The test that calls `Stop("")` against `Host + ":1"` still gets null. It now just writes one trace line. A useful new test would attach a listener that collects `Trace` output and check two things. After a `WaitPaired` on a confirmed pairing, no line may contain the device id or the key. After `Stop` on an unreachable port, exactly one line must name the host.

One thing I leave alone: `Fetch` and `Pair` keep throwing `TvError` with the relay's message as before. The trace line from `Call` only adds to that, so the UI texts and the 401 and 423 handling upstream behave as today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -59,16 +60,22 @@
                 {
                     var r = JsonNode.Parse(await Probe.GetStringAsync(Url(h, "hello"), budget.Token).ConfigureAwait(false));
                     if (S(r?["app"]) == "alletia") hit.TrySetResult(h);
+                    else Log($"{h} answers /api/hello but is not ALLETIA");
                 }
                 finally { gate.Release(); }
             }
             catch (Exception) { }   // nothing there, or not our app
         }
-        var all = Task.WhenAll(hosts.Distinct().Select(Hello).ToList());
+        var distinct = hosts.Distinct().ToList();
+        var clock = Stopwatch.StartNew();
+        var all = Task.WhenAll(distinct.Select(Hello).ToList());
         await Task.WhenAny(hit.Task, all).ConfigureAwait(false);
         budget.Cancel();
         await all.ConfigureAwait(false);
-        return hit.Task.IsCompleted ? hit.Task.Result : null;
+        var found = hit.Task.IsCompleted ? hit.Task.Result : null;
+        Log(found != null ? $"relay found at {found} after {clock.ElapsedMilliseconds} ms"
+            : $"no relay among {distinct.Count} addresses within {budgetMs} ms");
+        return found;
     }
 
     /// <summary>
@@ -90,21 +97,29 @@
     /// </summary>
     public async Task<string> WaitPaired(string host, string device, CancellationToken ct)
     {
+        string? last = null;   // the last logged cause, so an unreachable TV is not logged every second
         while (true)
         {
             try
             {
                 var (status, r) = await Call(host, HttpMethod.Get, "pair/" + Uri.EscapeDataString(device), ct: ct).ConfigureAwait(false);
-                if (status == 404) return "expired";
+                if (status == 404) return "expired";   // Call has logged the 404
                 switch (S(r?["state"]))
                 {
                     case "ok": store.Tv = host; store.Key = S(r!["key"]); return "ok";
-                    case "denied": return "denied";
+                    case "denied": Log($"pairing refused on the TV at {host}"); return "denied";
                 }
             }
-            catch (Exception) { }   // the TV was out of reach for a moment, or ct ended
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                // the TV was out of reach for a moment
+                var why = e.GetType().Name + ": " + e.Message;
+                if (why != last) Log($"waiting on pairing at {host}: {why}");
+                last = why;
+            }
+            catch (Exception) { }   // ct ended
             try { await Task.Delay(1000, ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { return "timeout"; }
+            catch (OperationCanceledException) { Log($"pairing at {host} not confirmed in time"); return "timeout"; }
         }
     }
 
@@ -169,7 +184,7 @@
             return status / 100 == 2 && r?["stopped"]?.GetValueKind() == JsonValueKind.True && (key == "" || S(r["key"]) == key)
                 ? L(r["pos"]) : null;
         }
-        catch (Exception) { return null; }
+        catch (Exception e) { Log($"stop at {store.Tv}", e); return null; }
     }
 
     /// <summary>Hands playback back: the TV plays type/sid/ep from pos (ms). False when it did not take it.</summary>
@@ -181,7 +196,7 @@
                 new JsonObject { ["type"] = type, ["sid"] = sid, ["ep"] = ep, ["pos"] = pos }, timeoutMs: 5000).ConfigureAwait(false);
             return status / 100 == 2;
         }
-        catch (Exception) { return false; }
+        catch (Exception e) { Log($"play at {store.Tv}", e); return false; }
     }
 
     /// <summary>POSTs body as JSON to /api/{path}: true when the TV took it, false when it refused, null when not paired or out of reach.</summary>
@@ -191,16 +206,18 @@
         try
         {
             var (status, r) = await Call(store.Tv, HttpMethod.Post, path, JsonSerializer.SerializeToNode(body), timeoutMs: 5000).ConfigureAwait(false);
-            return status / 100 == 2 && r?["ok"]?.GetValueKind() != JsonValueKind.False;
-        }
-        catch (Exception) { return null; }
+            var ok = status / 100 == 2 && r?["ok"]?.GetValueKind() != JsonValueKind.False;
+            if (status / 100 == 2 && !ok) Log($"POST /api/{path} at {store.Tv}: answered ok=false");
+            return ok;
+        }
+        catch (Exception e) { Log($"send /api/{path} to {store.Tv}", e); return null; }
     }
 
     /// <summary>Tells the TV to forget this pc (best effort), then forgets the pairing here; the caller saves.</summary>
     public async Task Unpair()
     {
         try { await Call(store.Tv, HttpMethod.Post, "unpair", new JsonObject(), timeoutMs: 3000); }   // store.Unpair on the caller's thread
-        catch (Exception) { }   // the TV may be off: this pc lets go all the same
+        catch (Exception e) { Log($"unpair at {store.Tv}", e); }   // the TV may be off: this pc lets go all the same
         store.Unpair();
     }
 
@@ -218,9 +235,20 @@
         cts.CancelAfter(timeoutMs);
         using var resp = await Http.SendAsync(msg, cts.Token).ConfigureAwait(false);
         var text = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-        try { return ((int)resp.StatusCode, text == "" ? null : JsonNode.Parse(text)); }
-        catch (JsonException) { return ((int)resp.StatusCode, null); }
-    }
+        var status = (int)resp.StatusCode;
+        // Only the first path segment: "pair/{device}" would put the device id in the trace.
+        var what = $"{method} /api/{path.Split('/')[0]} at {host}";
+        JsonNode? json;
+        try { json = text == "" ? null : JsonNode.Parse(text); }
+        catch (JsonException) { json = null; Log($"{what}: answer is not JSON ({text.Length} chars)"); }
+        if (status / 100 != 2) Log($"{what}: {status} {S((json as JsonObject)?["error"])}");
+        return (status, json);
+    }
+
+    // Diagnostics for what the callers swallow or fold into false and null; never the key, PIN or device id.
+    static void Log(string line) => Trace.WriteLine("TvLink: " + line);
+
+    static void Log(string what, Exception e) => Log($"{what}: {e.GetType().Name}: {e.Message}");
 
     static string S(JsonNode? n) => n is JsonValue v ? (v.TryGetValue<string>(out var s) ? s : v.ToJsonString()) : "";
 
